The start-up code that puts pictures on the equation matrix is hard to follow and easy to get wrong. The header row is filled in two separate loops. The header column is filled in four loops that appear out of order. The eight inner rows are set by eight near-identical lines. Its comment describes the column pattern loosely ("0-3 then 4-7 twice"). Please restate the fill so each pattern is written once and can be read at a glance. The textures each cell receives must stay exactly as they are today, and the component's public fields must not change.

Today `Start` sets the 16 header cells of `firstRow` and the 16 header cells of `firstColumn` through six loops. Two of them cover the row: indices 0–7 get `pictures[i]` and indices 8–15 get `pictures[i-8]`. Four cover the column: 0–3 get `pictures[i]`, 4–7 get `pictures[i-4]`, 8–11 get `pictures[i-4]`, and 12–15 get `pictures[i-8]`. These loops are interleaved, so you have to reassemble them to see the pattern. The offsets in the column loops differ in a way that looks accidental but isn't. After that, one loop over eight columns holds eight copies of the same statement, one per `row0`…`row7`, each indexing `table.equations` with a hard-coded row number. Every assignment also repeats the same `GetComponent<Renderer>().material.mainTexture = pictures[...]` chain.

The cause is simply that each sub-range was written by hand. The row pattern is really "pictures 0–7, twice", which is `i % 8` over 0–15. The column pattern is "pictures 0–3 twice, then pictures 4–7 twice". For index i, the block of eight picks which half of the pictures is used (`i / 8` gives 0 or 1, scaled by 4), and the position within a block of four picks the picture inside that half (`i % 4`). So the column index is `(i / 8) * 4 + i % 4`.

Checking it against the old loops: for i = 5 the old code gives `pictures[5-4]` = picture 1, and the formula gives 0*4 + 1 = 1. For i = 9 the old code gives `pictures[9-4]` = 5, and the formula gives 1*4 + 1 = 5. For i = 12 the old code gives `pictures[12-8]` = 4, and the formula gives 1*4 + 0 = 4, which matches the example in the existing comment. For i = 3 both give 3, and for i = 15 both give 7. On the row, i = 11 gave `pictures[3]` before and `11 % 8` = 3 now. Every cell keeps its texture.

For the inner matrix I collect the eight public row arrays into a local jagged array in `Start` and loop over row and column. Each cell then takes `table.equations[r][i]`, which is the same row/column pairing the eight hand-written lines used. I keep the `row0`…`row7` fields as they are rather than replacing them with one array field. They are public and set individually by the scene-building code (`matrix.row0 = rows[0]` and so on), and the Unity inspector probably has them wired too. Renaming or merging them would break those assignments and any serialized scene data. The local array is built in `Start`, after those fields are assigned, so it sees the same references.

The repeated renderer chain moves into one small private helper that takes the target object and a picture index. I considered leaving the chain inline in the three remaining loops. However, the helper makes each loop body state only *which* picture goes *where*, and that is the part that matters when reading the fill. The helper is private, so no caller is affected.

The order in which cells receive their textures changes slightly. The row is now filled entirely before the column, and the inner matrix is walked row by row instead of column by column. Each assignment targets a different object's own material instance, and nothing reads a texture back during `Start`, so order has no observable effect. The bounds stay the same as before: 16 header cells each, and 8 by 8 inner cells. If an array is shorter, the failure is the same out-of-range access as today, only raised at the first bad index of a single loop.

The comment on the column pattern needs mending, because "0-3 then 4-7 twice" reads as if 0–3 appeared once. I rewrite it as "0-3 twice, then 4-7 twice" and keep the index 12 example, which is still true. I also add a short note that the row shows pictures 0–7 twice.

A test that builds the component with eight distinct textures and 16-element header arrays should pin the full mapping. It should check that `firstRow[i]` has picture `i % 8` for every i, and that `firstColumn` reads 0,1,2,3,0,1,2,3,4,5,6,7,4,5,6,7 in order. For a table with distinct entries, it should check that each `rowN[c]` shows `pictures[table.equations[N][c]]`. That sequence for the column is exactly what the old six loops produced, so the test guards the refactor directly.

@@ -21,50 +21,31 @@
     private void Start()
     {
         //Sets the bare minimum, that is the first row and column 
-        for(int i=0; i<8; i++)
+        //firstRow shows pictures 0-7 twice
+        for(int i=0; i<16; i++)
         {
-            firstRow[i].GetComponent<Renderer>().material.mainTexture = pictures[i];
+            SetPicture(firstRow[i], i % 8);
         }
 
-        // firstColumn repeats pictures 0-3 then 4-7 twice; for example, index 12 gets picture 4.
-        for(int i = 0; i<4; i++)
+        // firstColumn repeats pictures 0-3 twice, then 4-7 twice; for example, index 12 gets picture 4.
+        for(int i=0; i<16; i++)
         {
-            firstColumn[i].GetComponent<Renderer>().material.mainTexture = pictures[i];
-        }
-
-        for(int i=8; i<12; i++)
-        {
-            firstColumn[i].GetComponent<Renderer>().material.mainTexture = pictures[i-4];
-        }
-
-        for(int i=8; i<16; i++)
-        {
-            firstRow[i].GetComponent<Renderer>().material.mainTexture = pictures[i-8];
-        }
-
-        //Sets the remaining indexes of the first column
-        for(int i=4; i<8; i++)
-        {
-            firstColumn[i].GetComponent<Renderer>().material.mainTexture = pictures[i-4];
-        }
-
-        for(int i=12; i<16; i++)
-        {
-            firstColumn[i].GetComponent<Renderer>().material.mainTexture = pictures[i-8];
+            SetPicture(firstColumn[i], (i / 8) * 4 + i % 4);
         }
 
         //Sets the rest based on the equation table
-        for (int i = 0; i < 8; ++i)
+        GameObject[][] rows = { row0, row1, row2, row3, row4, row5, row6, row7 };
+        for (int r = 0; r < 8; ++r)
         {
-            //Just need all the rows in the equation table at index i
-            row0[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[0][i]];
-            row1[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[1][i]];
-            row2[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[2][i]];
-            row3[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[3][i]];
-            row4[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[4][i]];
-            row5[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[5][i]];
-            row6[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[6][i]];
-            row7[i].GetComponent<Renderer>().material.mainTexture = pictures[table.equations[7][i]];
+            for (int i = 0; i < 8; ++i)
+            {
+                SetPicture(rows[r][i], table.equations[r][i]);
+            }
         }
     }
+
+    private void SetPicture(GameObject target, int pictureIndex)
+    {
+        target.GetComponent<Renderer>().material.mainTexture = pictures[pictureIndex];
+    }
 }
